The train tests only ever solve a round and send all three trains in one go, so two things go unchecked. Nobody checks that the game moves exactly one wagon per drag: a drop that is ignored, or one that moves too much, is hidden by the solver's retry loop. And a correct Go is never pressed on its own, so nothing shows that a right send leaves the post's wrong sign hidden. The tests should count the drags a solve needs and compare that with the surplus wagons. They should also be able to match a round without sending it, and then check each correct send separately.

Today `Solve` loops while `Mismatched()` finds a train whose `Count` differs from its `Target`. It picks a partner that is off in the other direction, swaps the two so `from` has too many wagons, and drags the last wagon of `from` onto `to`. Then it asserts that the arrived wagon kept its sprite name. When nothing is mismatched it presses Go0, Go1 and Go2 and waits 3. It returns nothing, and sending is not optional.

The first weakness is that the loop hides how many drags it took. Suppose a drop is silently ignored. The same train stays mismatched, and the next pass simply drags again. If the wagon that then ends up last on `to` has the same colour, the colour assertion passes too. Suppose instead a drag carried two wagons. The loop would finish early, and nothing would notice. Each drag in `Solve` goes from a train above its target to one below it. Every correct drag therefore lowers the total surplus by exactly one, and no single drag can lower it by more. So the right number of drags is the sum, over the three trains, of how far each count sits above its target. That is a precise number the tests can pin down.

I will add a private `Excess()` helper beside `Mismatched()`. It loops over the three trains in the same way and adds up `Count(t) - Target(t)` wherever that is positive. `Solve` will keep a `drags` counter, bump it right after each drag `Play.Do`, and return it. For counts 4,2,3 and targets 3,3,3, as in the existing comment, `Excess()` gives 1. A working game makes `Solve` drag one wagon from train 0 to train 1 and return 1. If the game ignored that first drop, `Solve` would go round again and return 2, and the new equality would fail. Today that case slips through.

The second weakness is that every test sends the trains through `Solve`, all three at once. The only Go press checked on its own is a wrong one, in `AMovedWagonAndRightAndWrongGoes`, where `Post<n>/Wrong` is asserted shown. There is no matching check that a right Go leaves that sign hidden. To test this, a round must be matched without being sent. So `Solve` gets an optional `send` parameter that defaults to true. Only when it is true are the three presses and the wait of 3 performed. Every existing call passes no argument, so it behaves exactly as before. That includes the three calls in the stars theory, and `Solve` is private, so nothing else depends on it.

I could have split `Solve` into a matching helper and a sending helper. But every current call site wants both, and a default parameter keeps those calls unchanged. I also considered counting drags outside `Solve`, by comparing counts before and after. That cannot see retries, which happen inside the loop, so the counter has to live there.

Changing the return type from void to int does not disturb the existing statement calls `Solve();`. They simply discard the result.

In `AMovedWagonAndRightAndWrongGoes`, the two deliberate no-op drops (onto its own train, and onto 0,-5) come just before `Solve`. The test already asserts that they leave `Count(from)` unchanged. Right before the call I will take `int needed = Excess();` and then assert that `Solve()` returns `needed`. A stray effect of those drops on another train's count would not show up as a drag mismatch, since `needed` is read after them. I store `needed` in a local before calling `Solve`. Reading it inside the same `Assert.Equal` argument list would rely on evaluation order, which is less obvious to a reader. `Assert.Equal("3", ...)` still follows, since `Solve()` still sends.

The new fact loads `traingame`, waits 2.5 as the other tests do, and asserts that `Mismatched()` is not -1. The existing test already presses Go on `Mismatched()` right after that wait, so the round probably always starts unmatched. This check makes that assumption explicit instead of silently testing nothing. It then checks that `Solve(false)` returns `Excess()` and that `Mismatched()` is -1 afterwards. It also checks that the score text is still "0", because no train has been sent. Next it presses each Go in turn and asserts that `Post<t>/Wrong` is not shown after each press. Finally it waits 3 and expects "3", which matches the score the first test reaches after a full solve. I deliberately do not wait between the single presses. The existing code only ever waits after all three Go presses, and a wait after a partial send might run into the next round's timing in ways the tests do not yet describe.

I keep the per-press check to the wrong sign rather than the score. The first test shows that the score text reads "0" right after a wrong press. It does not show whether a right press updates the score at once or only after the trains leave. So the score is checked only after the same wait of 3 that `Solve` uses.

One edge case is a round whose totals cannot be matched, where the surplus does not equal the deficit. `Solve` would then loop forever today, and it still does. The game presumably never deals such a round. `Excess()` counts only surplus, and it equals the drag count only when that holds, which matches what `Solve` already assumes.

The header comment says wagons are dragged until all three match and then the trains are sent. That stays true by default, but I extend it to say the drags are counted and sending can be skipped. The summary on `Solve` gains the same two facts, so neither comment becomes misleading. The stars theory is untouched. Its three rounds still solve and send exactly as before, and its stars and saved-best checks keep their values.

@@ -1,6 +1,8 @@
 /*
  * Tests the train scene by playing it: each train's wagon count is compared with its post's
- * target, wagons are dragged until all three match, then the trains are sent. The helpers find
+ * target, wagons are dragged until all three match, then the trains are sent. Solving counts its
+ * drags, which must equal the surplus wagons, and can stop short of sending so that each right Go
+ * is pressed and checked on its own. The helpers find
  * objects by "Train", "Post" and "Wagon" names plus an index, so they need a scene loaded by
  * Play.Scene first.
  */
@@ -36,9 +38,25 @@
         return -1;
     }
 
-    /// <summary>Drags wagons from trains with too many to trains with too few, each keeping its colour, then sends all three.</summary>
-    private static void Solve()
+    /// <summary>Adds up how many wagons the trains hold beyond their targets, the fewest drags that can match them.</summary>
+    private static int Excess()
     {
+        int excess = 0;
+        for (int t = 0; t < 3; t++)
+        {
+            if (Count(t) > Target(t))
+            {
+                excess += Count(t) - Target(t);
+            }
+        }
+        return excess;
+    }
+
+    /// <summary>Drags wagons from trains with too many to trains with too few, each keeping its colour, then sends all three
+    /// unless send is false. Returns the number of drags made.</summary>
+    private static int Solve(bool send = true)
+    {
+        int drags = 0;
         for (int from = Mismatched(); from >= 0; from = Mismatched())
         {
             int to = (from + 1) % 3;
@@ -57,9 +75,14 @@
             string colour = Colour(from);
             // Moves the last wagon, so Colour(to) then reads the wagon that just arrived.
             Play.Do("drag Train" + from + "/Wagon" + (Count(from) - 1) + " Train" + to, "wait 0.1");
+            drags++;
             Assert.Equal(colour, Colour(to));
         }
-        Play.Do("press Go0", "press Go1", "press Go2", "wait 3");
+        if (send)
+        {
+            Play.Do("press Go0", "press Go1", "press Go2", "wait 3");
+        }
+        return drags;
     }
 
     [Fact]
@@ -79,10 +102,32 @@
         Assert.Equal(before, Count(from));
         Play.Do("drag Train" + from + "/Wagon0 0,-5");
         Assert.Equal(before, Count(from));
-        Solve();
+        // The ignored drops must not have moved anything, so solving takes one drag per surplus wagon.
+        int needed = Excess();
+        Assert.Equal(needed, Solve());
         Assert.Equal("3", Play.Text("Score"));
         Play.Do("wait 2.5");
         Assert.True(Play.Shown("Go0"));
+    }
+
+    [Fact]
+    public void RightGoesShowNoWrongSign()
+    {
+        Play.Scene("traingame");
+        Play.Do("wait 2.5");
+        Assert.NotEqual(-1, Mismatched());
+        int needed = Excess();
+        // Matches the trains without sending them, one drag per surplus wagon.
+        Assert.Equal(needed, Solve(false));
+        Assert.Equal(-1, Mismatched());
+        Assert.Equal("0", Play.Text("Score"));
+        for (int t = 0; t < 3; t++)
+        {
+            Play.Do("press Go" + t);
+            Assert.False(Play.Shown("Post" + t + "/Wrong"));
+        }
+        Play.Do("wait 3");
+        Assert.Equal("3", Play.Text("Score"));
     }
 
     [Theory]
